Whether a recovering human relapses, and how badly, is only rolled when the recovery state ends. A save made shortly before that moment does not hold the result, so a player can reload until the relapse, or the death past tier 3, goes away. The outcome should be fixed for each recovery from its start and survive saving and loading, so that reloading changes nothing. The odds must stay as they are, saves made before this must still load, and one recovery should never produce more than one relapse.

TryCreateRelapse makes two draws with Random.Range(0, 100), one to decide whether a relapse happens and one to pick the tier change. Both live in local variables and are made at the moment the method runs. The class comment places that on disposal, so until the recovery is over nothing about its outcome exists anywhere.

The saved data shows the gap. GetCustomSerializationData writes RelapseChance and lastInjury, which are inputs to the decision, and the blocker names, which only affect the countdown, but nothing about the dice. When a game is loaded, the state returns with the same chance and the same injury, and then draws fresh numbers when it ends. Two loads of one save can therefore end differently.

A concrete case: RelapseChance is 30 and the draw at the end comes out as 12. Since 30 > 12, the human relapses. The player loads the save from a minute earlier, the draw is now 71, 30 > 71 is false, and the human walks away healthy. With lower_tier 0.2 and same_tier 0.5, a tier draw of 80 raises the tier while 60 keeps it, so severity can be shopped for in the same way.

The remedy is to draw both numbers when the recovery starts and treat them as part of the state. OnFire is the natural place, because it already reads the chance and the last injury there. With the same human, relapseRoll is 12 and tierRoll is 80 from the start, the save holds "12" and "80", and every load ends with 30 > 12 and a tier difference of 1.

I considered storing the finished outcome instead, for example a tier difference or a marker for no relapse. That freezes too much. RelapseChance is a virtual property with a protected setter, so a subclass can change it during the recovery, and the tier shares come from Etc.reappear_chance. Keeping only the dice means those values are still read at the end, as they are today, and a chance raised from 10 to 30 halfway still turns a 12 into a relapse.

Another option is to save the global random state or seed a generator per actor. The global state is consumed by everything else in the game, so restoring it from one actor's state would be far too invasive. A seed derived from the actor needs some stable identity that this class does not use. Two small integers in the container are simpler and do exactly what is needed.

The odds must not move. The draws keep the same integer range, 0 to 99, and the comparisons keep their exact direction: a relapse needs RelapseChance strictly above the roll, the lower tier includes its limit, and the same tier includes the sum of both shares. A chance of 100 still always relapses and 0 never does. Moving the tier thresholds into a method that returns -1, 0 or 1 leaves a single call to ChangeInjuryTier without altering which roll gives which result.

Fixed dice do bring one new hazard. If creating the relapse causes the same state to be disposed again, a fresh draw might give another answer, but stored rolls give the same answer every time and could repeat without end. This is not far-fetched: the trauma subclass calls OnDispose from its CriticalTime. I therefore mark the rolls as used before acting on them, so a nested or repeated call returns at once. Drawing new rolls clears the mark, which lets a state that fires again have its own relapse.

That trauma subclass also overrides TryCreateRelapse and calls ChangeInjuryTier itself with 0 and 1. It probably draws its own numbers there, and in that case its result stays open to reloading and needs separate work. Its OnFire goes through base.OnFire, so it will hold and save the two rolls without necessarily using them, which is harmless. TryCreateRelapse and ChangeInjuryTier keep their signatures, so its overrides still fit.

Loading order matters. The rolls drawn by OnFire have to be replaced by the saved ones, not the reverse. The existing rule for the blocker list is that OnFire runs before a load, so ApplyCustomSerializationData can simply overwrite what was drawn. I still have to check that the loading code follows that order for every state, but the blocker list would already be in trouble if it did not.

Saves written before this have neither key. For them the rolls from OnFire stay in place, so the recovery behaves like a newly started one and becomes fixed the next time the game is saved. An old save loaded repeatedly without saving again will still vary, which is unavoidable because the information was never recorded. The existing keys and their contents stay untouched, and the new ones are purely additional.

I also want a damaged value to fall back safely. A roll of -1 would trigger a relapse even at a chance of 0, and a roll of 500 would never trigger one at 100. The reader therefore accepts only whole numbers from 0 to 99 and otherwise keeps the drawn roll. Each roll is checked separately, since they are independent and one bad entry is no reason to throw away the other.

One limit remains by design. A save made before the recovery begins cannot contain its dice, so replaying from there still gives a new draw. Pinning that down would mean deciding the relapse before the state exists, which is outside what this class can own. What it can promise is that once the recovery is under way its result no longer depends on when or how often the player loads.

A test should fire a state, save it, apply the container to several freshly fired states and confirm that they all end the same way. It should pin the boundaries, with 30 against rolls of 29 and 30 giving a relapse and none. It should also cover a container without the new keys, one holding "-1" and "100", and a second TryCreateRelapse call that adds nothing until the state fires again.

@@ -3,8 +3,10 @@
  * last injury ID from its parameters, forces a coloured outline, and subscribes to the disable and
  * blocker events. While active it tracks the blocker names reported for its actor, and allows
  * countdown only when there is no rehab, no other injury state and no blocker. On disposal, if the
- * human is healthy, not disabled and has PostRehabDecision below 2, it may roll a relapse: an
+ * human is healthy, not disabled and has PostRehabDecision below 2, it may create a relapse: an
  * injury of the same type one tier lower, at the same tier or one higher, or death past tier 3.
+ * The rolls behind that relapse are drawn on fire and saved with the state, so loading a save
+ * does not change them.
  * ReappearDispose undoes the outline and the subscriptions.
  */
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
 		/// <summary>
 		/// Both properties read the Injuries row for lastInjury, so lastInjury must be a valid key
-		/// whenever a relapse is rolled.
+		/// whenever a relapse is created.
 		/// </summary>
 		public virtual string InjuryType => Injuries[lastInjury].type;
 
@@ -45,6 +47,24 @@
 		private ActorHuman Human => Actor as ActorHuman;
 
 		public string lastInjury;
+
+		/// <summary>
+		/// Every relapse roll is a whole number from 0 to RollSides - 1.
+		/// </summary>
+		private const int RollSides = 100;
+
+		/// <summary>
+		/// Rolls deciding whether a relapse happens and how its tier changes. OnFire draws them and
+		/// the save carries them; they are compared with the chances only when the state ends.
+		/// </summary>
+		private int relapseRoll;
+
+		private int tierRoll;
+
+		/// <summary>
+		/// True once the current rolls have been used, so they cannot create a second relapse.
+		/// </summary>
+		private bool relapseSettled;
 
 		/// <summary>
 		/// Blocker names currently reported for this actor, kept without duplicates. OnFire creates
@@ -72,27 +92,54 @@
 
 		protected virtual void TryCreateRelapse()
 		{
-			// The integer Random.Range returns 0–99, so a RelapseChance of 100 always relapses and
-			// 0 never does.
-			float relapseRoll = Random.Range(0, 100);
+			// Marked before acting: a relapse that disposes this state again would otherwise meet
+			// the same rolls and repeat itself.
+			if (relapseSettled)
+			{
+				return;
+			}
+			relapseSettled = true;
+			// The roll is 0–99, so a RelapseChance of 100 always relapses and 0 never does.
 			if (RelapseChance > relapseRoll)
 			{
-				float tierRoll = Random.Range(0, 100);
-				// With lower_tier 0.2 and same_tier 0.5, a tier roll of 15 lowers the tier, 60
-				// keeps it and 80 raises it.
-				if (tierRoll <= Etc.reappear_chance.lower_tier_float * 100f)
-				{
-					ChangeInjuryTier(-1);
-				}
-				else if (tierRoll > Etc.reappear_chance.lower_tier_float * 100f && tierRoll <= (Etc.reappear_chance.lower_tier_float + Etc.reappear_chance.same_tier_float) * 100f)
-				{
-					ChangeInjuryTier(0);
-				}
-				else
-				{
-					ChangeInjuryTier(1);
-				}
-			}
+				ChangeInjuryTier(GetRelapseTierDifference());
+			}
+		}
+
+		private int GetRelapseTierDifference()
+		{
+			float lowerLimit = Etc.reappear_chance.lower_tier_float * 100f;
+			float sameLimit = (Etc.reappear_chance.lower_tier_float + Etc.reappear_chance.same_tier_float) * 100f;
+			// With lower_tier 0.2 and same_tier 0.5, a tier roll of 15 lowers the tier, 60
+			// keeps it and 80 raises it.
+			if (tierRoll <= lowerLimit)
+			{
+				return -1;
+			}
+			if (tierRoll <= sameLimit)
+			{
+				return 0;
+			}
+			return 1;
+		}
+
+		private void DrawRelapseRolls()
+		{
+			relapseRoll = Random.Range(0, RollSides);
+			tierRoll = Random.Range(0, RollSides);
+			relapseSettled = false;
+		}
+
+		/// <summary>
+		/// Returns the saved roll, or drawnRoll when the save has none or holds an impossible one.
+		/// </summary>
+		private static int ReadSavedRoll(Dictionary<string, string> container, string key, int drawnRoll)
+		{
+			if (container.TryGetValue(key, out var savedValue) && int.TryParse(savedValue, out var savedRoll) && savedRoll >= 0 && savedRoll < RollSides)
+			{
+				return savedRoll;
+			}
+			return drawnRoll;
 		}
 
 		protected override void OnRareUpdate(int count)
@@ -120,6 +167,8 @@
 				RelapseChance = ((parameters.Count > 0) ? float.Parse(parameters[0]) : 100f);
 				lastInjury = ((parameters.Count > 1) ? parameters[1] : "physical_1");
 			}
+			// When a save is loaded, its own rolls replace these afterwards.
+			DrawRelapseRolls();
 			Human.UnitOutline.ForceOutline(outlineColor);
 			Events.Actors.States.OnBecomeDisabled += OnBecomeDisabled;
 			Events.Actors.States.OnChangedBlocker += BlockerChanger;
@@ -204,6 +253,8 @@
 			base.GetCustomSerializationData(container);
 			container["RelapseChance"] = SerializationHelper.SerializeFloat(RelapseChance);
 			container["lastInjury"] = lastInjury;
+			container["relapseRoll"] = relapseRoll.ToString();
+			container["tierRoll"] = tierRoll.ToString();
 			container["blockersCount"] = blockMakers.Count.ToString();
 			for (int i = 0; i < blockMakers.Count; i++)
 			{
@@ -222,6 +273,9 @@
 			{
 				lastInjury = savedValue;
 			}
+			// Saves without rolls keep the ones drawn by OnFire.
+			relapseRoll = ReadSavedRoll(container, "relapseRoll", relapseRoll);
+			tierRoll = ReadSavedRoll(container, "tierRoll", tierRoll);
 			// Restored names go through BlockerChanger, so duplicate names in the saved data
 			// collapse into one.
 			if (container.TryGetValue("blockersCount", out savedValue) && int.TryParse(savedValue, out var blockersCount))
